The storage-period label on a present-box row shows only the largest unit of the time left, so a present with nearly two days remaining reads the same as one with exactly one day. Players cannot judge how urgent a present is. Let a row prefab opt in, from the Inspector, to showing the next smaller unit as well. Rows that do not opt in must read exactly as they do now.

LimitConversion picks one unit and drops everything below it. When LimitDay is above zero the text is only the day count with "日", and when there are no days but LimitHour is above zero it is only the hour count with "時間". The remainder is already worked out by then, as the summary's own example says: 90061 seconds is split into 1 day, 1 hour and 1 minute, yet only "1日" comes out. The loss is greatest just under a boundary. 172799 seconds, one second short of two days, gives "1日", and so does 86400 seconds, although the first present has almost twice as long to live.

I want the finer text to be an option and not the new behaviour for every row. A string such as "1日23時間" is clearly longer than "1日", and whether the Limit label has room for it depends on how the prefab is laid out, which I would have to check in the editor. A serialized bool beside the Limit field, defaulting to false, fits how this component is already configured and leaves existing prefabs with the text they have. Passing a flag through Init would be the other route, but the present-box popup calls Init with just the list index, and this is a layout decision that the calling code has no reason to know about.

Inside LimitConversion, the smallest step is to append the second unit within the day and hour branches. A day row gains its hours, and an hour row gains its minutes. Listing every unit would make the label longer still for little benefit, since minutes hardly matter while whole days remain. The minute branch has no smaller unit to add, so it needs nothing.

A zero in the second unit should be left out, because "1日0時間" is noise. That also settles the case of one day and five minutes: the hours are zero, so the row says "1日" and does not skip ahead to minutes, which would read oddly and hide the gap. With the option on, 90061 seconds becomes "1日1時間", 3700 seconds goes from "1時間" to "1時間1分", and 3600 seconds stays "1時間". With it off, all three give what they give today. The summary above the method claims that only the largest unit is ever shown, so it has to describe both modes.

A test should pin both settings for 90061, 3700 and 172799 seconds, plus 86400 and 3600 with the option on, to prove that no zero unit appears. One value under an hour should match in both modes. The label will change more often while it counts down, each minute instead of each hour on an hour row, but that is probably of no consequence for drawing. Receiving a present does not touch this text, so tapping ReceiptButton should be unaffected.

@@ -35,6 +35,13 @@
 	private UILabel Comment;        // プレゼントコメント
     [SerializeField]
     private UILabel Limit;          // 保存期間
+
+    /// <summary>
+    /// When on, the storage period also shows the next smaller unit, such as "1日23時間" instead of
+    /// "1日". Off by default, since the longer text needs a wider label in the prefab.
+    /// </summary>
+    [SerializeField]
+    private bool showNextLimitUnit = false;
 
     private OmIconTextureAttach textureAttach;
 
@@ -97,8 +104,10 @@
 	}
 
     /// <summary>
-    /// Shows only the largest nonzero unit. For example, 90061 seconds gives 1 day, 1 hour and 1
+    /// Shows the largest nonzero unit. For example, 90061 seconds gives 1 day, 1 hour and 1
     /// minute and is shown as "1日"; 3700 gives 0 days and 1 hour and is shown as "1時間".
+    /// With showNextLimitUnit on, the unit directly below is added unless it is zero, so the same
+    /// values are shown as "1日1時間" and "1時間1分", while 1 day and 5 minutes stays "1日".
     /// </summary>
     private string LimitConversion(int receivableSeconds)
     {
@@ -123,10 +132,18 @@
         if (LimitDay > 0)
         {
             LimitText = LimitText + LimitDay.ToString() + "日";
+            if (showNextLimitUnit && LimitHour > 0)
+            {
+                LimitText = LimitText + LimitHour.ToString() + "時間";
+            }
         }
         else if (LimitHour > 0)
         {
             LimitText = LimitText + LimitHour.ToString() + "時間";
+            if (showNextLimitUnit && LimitMinute > 0)
+            {
+                LimitText = LimitText + LimitMinute.ToString() + "分";
+            }
         }
         else if (LimitMinute > 0)
         {
